The smart designer for the 3D web chart can work from positions that are no longer valid. If the designer view stops supplying a bounding rectangle, the chart keeps the paint offset from an earlier paint, although an exception on the same path resets it to zero. Also, after the mouse hooks move to another window, a cursor at the last tested coordinates gets no hit test there. The offset should be zero whenever the view gives no rectangle, and the first mouse message in a newly hooked window should always be hit tested, so that highlighting matches the chart under the cursor.

The smart designer carries two pieces of position state from one event to the next. One is `offset`, which `OnPaint` sets and `MouseHookProc` adds to the mouse point. The other is `coord`, the last point that was hit tested. Both can outlive the situation they were measured in, and in both cases the UI then works from a wrong position without any error.

The offset problem sits in the `IElementDesignerView` branch of `OnPaint`. That branch looks up the interface, then the `BoundingViewRectangle` property, then its value, and it assigns `offset` only inside the innermost `if`. The `catch` sets `offset` to `Point.Empty`, but a null at any of the three steps throws nothing. In that case the branch ends without touching `offset`, and whatever the previous paint stored stays in force. The comment above the branch says that a failure resets the offset to zero, so the quiet failures break the rule that the code itself states.

Take a paint where the rectangle starts at (10, 20). `offset` becomes (-10, -20). On the next paint the property returns null. With the present lines `offset` is still (-10, -20), so a mouse point with Y of 100 becomes 80 in `MouseHookProc`, and the hit test looks 20 pixels too high. With the new lines the null gives `Point.Empty`, and the same point stays at 100. A rectangle at (10, 20) still gives (-10, -20), as it does now.

I want every outcome of the lookup to produce a value, so I move it into a private method that returns a `Point`, and `OnPaint` assigns the result once. Each missing step returns `Point.Empty`, the `catch` returns `Point.Empty`, and the successful path returns the negated rectangle location. Clearing `offset` at the top of the branch would also be correct and shorter. I prefer the method because no exit can then forget the field, and the nested `if` blocks flatten into a sequence that is easier to check.

I also consider falling through to the `else` branch when the view has no rectangle. That would try a second source of coordinates in a host that the condition has already assigned to the first source, and I have no evidence that the numbers would mean the same thing there. Zero is what this branch already chooses when it throws, so I keep that answer for all its failures.

The second problem is the `pt != coord` test in `MouseHookProc`. It is a sensible filter while the hooks stay on one window, because an unmoved cursor needs no new hit test. However, `OnClick` moves the hooks when the window handle differs, and it leaves `coord` alone. The stored point then describes a position in the previous window, while the comparison treats it as if it belonged to the new one.

Suppose the last tested point is (50, 40) in the old window, and the hooks move to a new one where the adjusted cursor position is again (50, 40). At present `pt` equals `coord`, so `CursorPosition` is not set and `GetHitTest` is not called until the cursor moves by at least a pixel. Any hit-test result the UI still holds comes from the old window, and a following click probably acts on it. With the change, the first message in the new window sets both and runs the test. A second message at (50, 40) is skipped again, so the filter keeps its purpose.

Resetting `coord` to `Point.Empty` when the window changes looks like the obvious fix, but (0, 0) is a position the cursor can really have, so the same gap would remain at that point. A separate boolean states the intent without reserving a coordinate. I set it right after `_hwnd` takes the new handle and before `SetHooks` runs, so the first message that arrives through the new hook already finds it set.

The flag is cleared only inside the block that performs the hit test. If `_enableUI` is false or `_ui` is null when a message arrives, the request stays pending and is served once the UI can handle it. If the new handle is `IntPtr.Zero`, no hooks are installed and the flag simply waits. A change of `offset` between messages needs no extra handling, since `pt` already includes the offset when it is compared with `coord`. The comment on the filter has to change too, because movement is no longer the only reason to test.

`WebChartDesignerUI` receives the designer through its constructor, and nothing in that signature changes. A test should paint once with a rectangle and once with a null value, and expect (-10, -20) followed by zero; a view without the interface or without the property should also give zero. For the hook, it should switch windows with the cursor at the same coordinates and expect exactly one hit test for two identical messages. Both tests need a stand-in for the design host, so a manual check in the designer is probably the practical first step.

@@ -33,6 +33,8 @@
 		#region Private propertes
 		private TorveVia _control;
 		private WebChartDesignerUI _ui;
+		// Set when the hooks move to another window, where the last tested position means nothing.
+		private bool _hitTestPending;
 		#endregion
 		#region Overridden methods
 		#region Initialization
@@ -162,28 +164,7 @@
 				// resets it to zero.
 				if (a((ControlDesigner)this))
 				{
-					try
-					{
-						Type elementDesignerViewType = Tag.GetType().GetInterface("Microsoft.Web.Design.IElementDesignerView");
-						if (elementDesignerViewType != null)
-						{
-							PropertyInfo boundingViewRectangle = elementDesignerViewType.GetProperty("BoundingViewRectangle");
-							if (boundingViewRectangle != null)
-							{
-								object v = boundingViewRectangle.GetValue(Tag, null);
-								if (v != null)
-								{
-									Rectangle r = (Rectangle)v;
-									offset.X = -r.X;
-									offset.Y = -r.Y;
-								}
-							}
-						}
-					}
-					catch
-					{
-						offset = Point.Empty;
-					}
+					offset = GetViewOffset();
 				}
 				else 
 				{
@@ -207,6 +188,36 @@
 			}
 		}
 		#endregion
+		#region GetViewOffset
+		/// <summary>
+		/// Gets the paint offset from the IElementDesignerView bounding rectangle.
+		/// </summary>
+		/// <returns>The negated location of the rectangle, or Point.Empty if the view does not supply one.</returns>
+		private Point GetViewOffset()
+		{
+			try
+			{
+				Type elementDesignerViewType = Tag.GetType().GetInterface("Microsoft.Web.Design.IElementDesignerView");
+				if (elementDesignerViewType == null)
+					return Point.Empty;
+
+				PropertyInfo boundingViewRectangle = elementDesignerViewType.GetProperty("BoundingViewRectangle");
+				if (boundingViewRectangle == null)
+					return Point.Empty;
+
+				object v = boundingViewRectangle.GetValue(Tag, null);
+				if (v == null)
+					return Point.Empty;
+
+				Rectangle r = (Rectangle)v;
+				return new Point(-r.X, -r.Y);
+			}
+			catch
+			{
+				return Point.Empty;
+			}
+		}
+		#endregion
 		#region OnClick
 		/// <summary>
 		/// On mouse click event handler
@@ -230,6 +241,9 @@
 				{
 					RemoveHooks();
 					_hwnd = hwnd;
+					// The last tested position belongs to the previous window, so the next mouse
+					// message is hit tested even at the same coordinates.
+					_hitTestPending = true;
 					if (_hwnd != IntPtr.Zero)
 					{
 						SetHooks();
@@ -287,9 +301,11 @@
 				pt.Y += offset.Y;
 				if (_enableUI && _ui != null)
 				{
-					// Hit testing runs only when the cursor has moved.
-					if (pt != coord)
+					// Hit testing runs only when the cursor has moved or the hooks have moved to
+					// another window since the last test.
+					if (_hitTestPending || pt != coord)
 					{
+						_hitTestPending = false;
 						coord = pt;
 						_ui.CursorPosition = coord;
 						_ui.GetHitTest(coord);
